A smallest-range write always sends one command covering everything from the first dirty range to the last. When two small changes lie far apart, all the unchanged bytes between them are rewritten too, even where writing just the changed ranges would be estimated as quicker.

Callers should be able to ask, when creating the transaction, for the changed ranges to be written on their own whenever that is estimated to be cheaper. The reported estimate must match what is then sent. Anyone who does not ask for this must keep getting the single combined write.

The transaction turns whatever ranges it is given into one range and then treats that range as the unit of work. GetExpandedDirtyRanges takes the result of the base expansion, calls Combine on it and returns a collection holding only the combined range. After that point the individual ranges are gone: both the estimate and the commit go through DirtyRanges.Single().

That suits neighbouring changes, where one command with a few extra bytes beats several commands. It suits distant changes badly. CommitProtectedAsync reads the whole combined range from the known segments and sends it as one write, and its own comment says that unchanged bytes between the original ranges are rewritten with their known values. Nothing in the class weighs that cost against writing the pieces alone.

Take dirty ranges covering addresses 0 to 3 and 1000 to 1003, and assume the base expansion leaves them as they are. Today DirtyRanges holds the single range 0 to 1003, so 1004 bytes are written to change 8. With separate writes allowed, I compare the estimate for 0 to 1003 with the sum of the estimates for the two small ranges. If those were 0.5 seconds against 0.1 plus 0.1, two writes of 4 bytes go out and the transaction reports 0.2. If the combined estimate were 0.15 instead, the single write still wins and 0.15 is reported.

The comparison needs the ranges as they stand before Combine, so I keep the result of the base expansion in SeparateRanges. I deliberately keep the expanded ranges and not the raw argument: the base expansion probably adjusts ranges to what the memory bank can write, and a piece sent on its own needs that adjustment just as much as the combined range does.

Timing matters here. The base constructor receives the dirty ranges, so it may well call GetExpandedDirtyRanges before this class's constructor body has run. An option stored by that body would still read as false at that moment. I therefore do not decide anything in GetExpandedDirtyRanges; it only records the ranges, and the constructor leaves that property alone so a value recorded early survives. The option is consulted only when estimating and committing, which already depend on the two write commands being assigned in the same constructor body.

It would be possible to return several ranges from GetExpandedDirtyRanges and let DirtyRanges describe the pieces. I decide against it for the timing reason, and because the combined range is what this class promises to expose. DirtyRanges stays the combined range in both modes. Any base check of known contents probably still covers the gap as well, so this is not a way to write around unknown memory.

The choice has to be opt-in. One command and several commands are not equivalent for a caller: if the second of two writes fails, the first range is already on the device. Someone who picks this strategy to get a single command should not lose that silently. The existing CreateIfValid keeps its signature and passes false, and a second overload takes the option. I prefer an overload to an optional parameter, because a caller that passes the factory as a delegate would stop compiling if the existing signature grew.

The estimate and the commit must agree, otherwise a caller comparing transactions would choose on a figure that does not describe what gets sent. Both ask PrefersSeparateWrites, which compares GetSingleWriteOverhead with GetSeparateWritesOverhead. The comparison is strict, so a tie goes to the single write; with equal cost, fewer commands is the better outcome. With only one range the two figures should be equal, and the ordinary path is taken.

Both figures come from GetEstimatedCommandExecutionOverheadForBasicWrite, the helper the class already uses, with the same two commands. I add no byte threshold of my own, since the helper already receives the range and the commands. How strongly it weighs the length of a range still has to be checked. If it counted only a fixed cost per command, the separate writes would never win and the option would simply have no effect, which is a safe way to be wrong.

Empty input needs care because summing over no ranges gives zero. Today Single() throws when there are no dirty ranges, and the comment beside it says so. In PrefersSeparateWrites the single estimate is evaluated before the sum, so an empty collection still throws there with the option on, and with the option off the original path is reached unchanged. Making an empty transaction succeed is a different question that I leave alone.

In the separate path I read all pieces from knownSegments before sending the first one. If some piece cannot be read, that surfaces while the device is still untouched rather than halfway through. The writes are then awaited one after another in the order of the expanded ranges, each through WriteSingleSegmentAsync with the same pair of commands, so whatever choice that method makes about verification applies to every piece. The method returns knownSegments, as the single path does.

Tests should pin down four things with fake commands whose estimates are controlled. The existing factory sends exactly one write over the combined range even when separate writes would be cheaper. The option with cheaper pieces sends one write per range, never touches the gap, and reports the sum. The option with an equal or cheaper combined write sends one command and reports that figure. Finally, a failure in the second piece reaches the caller after the first has been sent, since that is the behaviour a caller accepts by opting in.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Write transaction that will raise the dirty ranges to the smallest address range
 	/// that is a consecutive area containing all of the original dirty ranges.
+	/// If separate writes are allowed, the ranges are written one by one instead whenever
+	/// that is estimated to be cheaper than writing the whole area.
 	/// </summary>
 	public class SmallestRangeWriteTransaction : WriteTransactionBase
 	{
@@ -37,7 +39,36 @@
 			IWriteDataCommand writeCommand,
 			IReadStrategy readStrategy)
 		{
-			return ValidateTransaction(new SmallestRangeWriteTransaction(targetMemory, knownSegments, dirtyRanges, verify, memoryBankPropertyProvider, readAndVerifyCommand, writeAndVerifyCommand, writeCommand, readStrategy));
+			return CreateIfValid(targetMemory, knownSegments, dirtyRanges, verify, memoryBankPropertyProvider, readAndVerifyCommand, writeAndVerifyCommand, writeCommand, readStrategy, false);
+		}
+
+		/// <summary>
+		/// Creates a new smallest range write transaction if the given information allows it.
+		/// </summary>
+		/// <param name="targetMemory">Memory identifier to write.</param>
+		/// <param name="knownSegments">Current memory contents.</param>
+		/// <param name="dirtyRanges">Ranges to update.</param>
+		/// <param name="verify">Check memory contents after writing.</param>
+		/// <param name="memoryBankPropertyProvider">Memory bank information provider.</param>
+		/// <param name="readAndVerifyCommand">Implementation for ReadAndVerify (FCP Command 5).</param>
+		/// <param name="writeAndVerifyCommand">Implementation for WriteAndVerify (FCP Command 6).</param>
+		/// <param name="writeCommand">Implementation for Write (FCP Command 8).</param>
+		/// <param name="readStrategy">Implementation of IReadStrategy</param>
+		/// <param name="allowSeparateWrites">Write the ranges one by one if that is estimated to be cheaper. A failure can then leave some ranges written and others not.</param>
+		/// <returns>A new transaction object if the parameters are valid, otherwise null.</returns>
+		public static SmallestRangeWriteTransaction CreateIfValid(
+			MemoryIdentifier targetMemory,
+			BufferSegmentCollection knownSegments,
+			AddressRangeCollection dirtyRanges,
+			bool verify,
+			IMemoryBankPropertyProvider memoryBankPropertyProvider,
+			IReadAndVerifyDataCommand readAndVerifyCommand,
+			IWriteAndVerifyDataCommand writeAndVerifyCommand,
+			IWriteDataCommand writeCommand,
+			IReadStrategy readStrategy,
+			bool allowSeparateWrites)
+		{
+			return ValidateTransaction(new SmallestRangeWriteTransaction(targetMemory, knownSegments, dirtyRanges, verify, memoryBankPropertyProvider, readAndVerifyCommand, writeAndVerifyCommand, writeCommand, readStrategy, allowSeparateWrites));
 		}
 
 		/// <summary>
@@ -58,11 +89,24 @@
 			private set;
 		}
 
-		private SmallestRangeWriteTransaction(MemoryIdentifier targetMemory, BufferSegmentCollection knownSegments, AddressRangeCollection dirtyRanges, bool verify, IMemoryBankPropertyProvider memoryBankPropertyProvider, IReadAndVerifyDataCommand readAndVerifyCommand, IWriteAndVerifyDataCommand writeAndVerifyCommand, IWriteDataCommand writeCommand, IReadStrategy readStrategy)
+		/// <summary>
+		/// Gets whether the ranges may be written one by one if that is estimated to be cheaper.
+		/// </summary>
+		public bool AllowSeparateWrites
+		{
+			get;
+			private set;
+		}
+
+		// Expanded dirty ranges before they were combined into a single one.
+		private AddressRangeCollection SeparateRanges { get; set; }
+
+		private SmallestRangeWriteTransaction(MemoryIdentifier targetMemory, BufferSegmentCollection knownSegments, AddressRangeCollection dirtyRanges, bool verify, IMemoryBankPropertyProvider memoryBankPropertyProvider, IReadAndVerifyDataCommand readAndVerifyCommand, IWriteAndVerifyDataCommand writeAndVerifyCommand, IWriteDataCommand writeCommand, IReadStrategy readStrategy, bool allowSeparateWrites)
 			: base(targetMemory, knownSegments, dirtyRanges, verify, memoryBankPropertyProvider, readAndVerifyCommand, readStrategy)
 		{
 			WriteAndVerifyCommand = writeAndVerifyCommand.ThrowIfNull("writeAndVerifyCommand");
 			WriteCommand = writeCommand.ThrowIfNull("writeCommand");
+			AllowSeparateWrites = allowSeparateWrites;
 		}
 
 		/// <summary>
@@ -71,9 +115,25 @@
 		/// <returns>Estimated number of seconds this operation will take to complete.</returns>
 		protected override double GetEstimatedCommandExecutionOverhead()
 		{
+			return PrefersSeparateWrites() ? GetSeparateWritesOverhead() : GetSingleWriteOverhead();
+		}
+
+		private double GetSingleWriteOverhead()
+		{
 			// Single() relies on GetExpandedDirtyRanges producing exactly one range; with no dirty
 			// ranges it would throw.
 			return GetEstimatedCommandExecutionOverheadForBasicWrite(DirtyRanges.Single(), WriteAndVerifyCommand, WriteCommand);
+		}
+
+		private double GetSeparateWritesOverhead()
+		{
+			return SeparateRanges.Sum(range => GetEstimatedCommandExecutionOverheadForBasicWrite(range, WriteAndVerifyCommand, WriteCommand));
+		}
+
+		private bool PrefersSeparateWrites()
+		{
+			// With equal estimates the single write is kept, as it needs fewer commands.
+			return AllowSeparateWrites && GetSingleWriteOverhead() > GetSeparateWritesOverhead();
 		}
 
 		/// <summary>
@@ -83,7 +143,10 @@
 		/// <returns>Expanded set of dirty ranges.</returns>
 		protected override AddressRangeCollection GetExpandedDirtyRanges(AddressRangeCollection originalDirtyRanges)
 		{
-			AddressRange combinedRange = base.GetExpandedDirtyRanges(originalDirtyRanges).Combine();
+			// Only recorded here: this method may run during base construction, before
+			// AllowSeparateWrites and the commands are set.
+			SeparateRanges = base.GetExpandedDirtyRanges(originalDirtyRanges);
+			AddressRange combinedRange = SeparateRanges.Combine();
 			// Combine returns null when there is nothing to combine, so an empty collection is
 			// produced instead of a null range.
 			return combinedRange == null ? new AddressRangeCollection() : new AddressRangeCollection(combinedRange);
@@ -96,6 +159,18 @@
 		/// <returns>Result segments.</returns>
 		protected override async Task<BufferSegmentCollection> CommitProtectedAsync(BufferSegmentCollection knownSegments)
 		{
+			if (PrefersSeparateWrites())
+			{
+				// All ranges are read before the first command is sent, so a range that cannot be
+				// read does not leave the device partially written.
+				var separateChanges = SeparateRanges.Select(range => knownSegments.Read(range)).ToList();
+				foreach (var separateChange in separateChanges)
+				{
+					await WriteSingleSegmentAsync(separateChange, WriteAndVerifyCommand, WriteCommand).ConfigureAwait(false);
+				}
+				return knownSegments;
+			}
+
 			// The whole combined range is read from the known segments, including the parts
 			// between the original ranges; those parts must already be known, or the write could
 			// not be built.
